Turning the attached Enabled property on today leaves ActualWidth and ActualHeight at 0.0 until the next size notification, so an element that is already laid out shows the wrong size. Turning Enabled off has no effect: the sizes keep being updated, and each later switch to true adds another handler. Make Enabled a real switch, for columns and for framework elements alike. Switching it on must deliver the current size immediately, switching it off must stop updates and keep the last size, and repeated toggling must never cause duplicate updates.

OnEnabledPropertyChanged acts only when the new value is true. It hooks ActualWidthChanged on a NotifyWidthChangedDataGridColumn, or SizeChanged on anything it can cast to FrameworkElement, and then it is done. There is no branch for false, so the flag behaves like a one-time trigger although its name and its bool type promise a state. The comment at the top of the method admits as much.

The cause is that both handlers are anonymous lambdas that nothing keeps hold of. Once the callback returns, no code has the delegate it would need to unsubscribe. The second weakness sits beside it: the lambdas are the only places that write the sizes, so nothing is written at the moment of hooking. An element whose layout has already settled may not raise SizeChanged again for a long time, and until it does the bound value stays at the default.

Take a laid-out element of 120 by 40. Under the present lines, setting Enabled to true leaves both properties at 0.0. If it then grows to 200 by 40 after Enabled has gone back to false, ActualWidth still becomes 200, because the handler is alive. Enabling it again adds a second handler, and the next resize writes each size twice. Under the new lines the first enable gives 120 and 40 at once, the resize while disabled leaves 120 in place, and enabling again brings 200 straight away with a single handler attached.

I want the unhooking knowledge to live on the object itself, so I add a private attached property, DetachProperty, holding an Action that removes exactly the handler that was added. A static dictionary from object to handler would do the same job, but it would keep elements alive unless I took care with weak references. With the attached property the subscription lives and dies with its owner, and it fits the way this class already stores everything else.

A plain static handler would be enough for elements, since SizeChanged passes a sender. It does not work for columns: the present lambda takes no arguments, so the event does not say which column changed. I prefer one mechanism for both branches. For the column I use a local function, CopyWidth, because it converts to whatever parameterless delegate type the event declares, and I do not have to spell that type out. Adding and removing it within one callback run uses the same captured state, so the two delegates compare equal and the removal finds its target. For elements I keep the SizeChangedEventHandler in a local variable and remove that same instance.

Copying on enable is not just a convenience once disabling works. A size can change while the switch is off, and without an immediate copy the property would stay stale after re-enabling until some unrelated resize. The copy comes last, after the handler is hooked and the Action is stored. If a bound source reacts to the new size by switching Enabled off, the detach Action is already there to be found. The element copy is needed in two places, so it moves into a small CopySize method.

Some edges deserve care. An object that is neither a column nor a FrameworkElement still fails with InvalidCastException at the same cast when it is enabled, and nothing is stored in that case. Disabling it must stay harmless, as it is now, so the false branch calls the Action only if there is one. Enabling before the first layout copies 0.0, which matches the starting value. With a two-way binding already in place, though, that zero reaches the source briefly before layout supplies the real size. I accept that, because the first SizeChanged overwrites it anyway. A column still gets only its width, and its ActualHeight stays at 0.0.

A caller can notice two differences: sizes arrive earlier, and they freeze once Enabled is false. Code that switches the flag off and still counts on updates would be affected. That seems unlikely given the name, but usages that toggle it are worth checking. The header, the summary on the size properties and the comment in the callback all describe the old behaviour, so they have to change too.

Tests should arrange an element at a known size, enable it and expect both values without a further resize. They should then disable, resize and expect the old values, and enable again and expect the new ones. Counting changes of ActualWidth would not reveal a duplicate handler, since writing an equal value raises no change, so a test should show instead that one disable after several toggles silences updates completely. The same sequence on a column should cover the width alone.

@@ -3,18 +3,21 @@
  * no public setter can be bound. Setting Enabled to true hooks a notification source: a
  * NotifyWidthChangedDataGridColumn reports its width through its ActualWidthChanged event, and any
  * other object is treated as a FrameworkElement whose SizeChanged event updates both width and
- * height.
+ * height. The current size is copied at the same moment, and setting Enabled back to false unhooks
+ * the source again.
  */
 namespace ZenreVex.Common
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
     public class ActualSizeBindingHelper
     {
         /// <summary>
-        /// Both size properties start at 0.0 and keep that value until the first change
-        /// notification arrives after Enabled has been set to true.
+        /// Both size properties start at 0.0. They receive the current size when Enabled changes to
+        /// true, follow each change notification while it stays true, and keep the last copied size
+        /// once it is false again. A column only ever receives its width.
         /// </summary>
         public static readonly DependencyProperty ActualWidthProperty = DependencyProperty.RegisterAttached(
             "ActualWidth", typeof(double), typeof(ActualSizeBindingHelper), new PropertyMetadata(0.0));
@@ -22,13 +25,20 @@
         public static readonly DependencyProperty ActualHeightProperty = DependencyProperty.RegisterAttached(
             "ActualHeight", typeof(double), typeof(ActualSizeBindingHelper), new PropertyMetadata(0.0));
 
+        /// <summary>
+        /// Holds the action that unhooks the notification source while Enabled is true, so the
+        /// subscription is stored on the object it belongs to.
+        /// </summary>
+        private static readonly DependencyProperty DetachProperty = DependencyProperty.RegisterAttached(
+            "Detach", typeof(Action), typeof(ActualSizeBindingHelper));
+
         public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached(
             "Enabled", typeof(bool), typeof(ActualSizeBindingHelper), new PropertyMetadata(false, OnEnabledPropertyChanged));
 
         private static void OnEnabledPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to true subscribes. Setting Enabled back to false leaves the handler
-            // attached, and each later change to true adds another handler.
+            // This callback only runs when the value really changes, so enabling and disabling
+            // alternate and at most one handler is attached at a time.
             if ((bool)e.NewValue)
             {
                 // A column is not a FrameworkElement, so only its width is mirrored. Any other
@@ -36,17 +46,28 @@
                 // below.
                 if (o is NotifyWidthChangedDataGridColumn column)
                 {
-                    column.ActualWidthChanged += () => SetActualWidth(o, column.ActualWidth);
+                    void CopyWidth() => SetActualWidth(column, column.ActualWidth);
+
+                    column.ActualWidthChanged += CopyWidth;
+                    o.SetValue(DetachProperty, new Action(() => column.ActualWidthChanged -= CopyWidth));
+                    CopyWidth();
                 }
                 else
                 {
                     var el = (FrameworkElement)o;
-                    el.SizeChanged += (s, e1) =>
-                    {
-                        SetActualWidth(el, el.ActualWidth);
-                        SetActualHeight(el, el.ActualHeight);
-                    };
+                    SizeChangedEventHandler onSizeChanged = (s, e1) => CopySize(el);
+
+                    el.SizeChanged += onSizeChanged;
+                    o.SetValue(DetachProperty, new Action(() => el.SizeChanged -= onSizeChanged));
+                    CopySize(el);
                 }
+            }
+            else
+            {
+                // No action is stored if the cast above failed, so there is nothing to unhook then.
+                var detach = (Action)o.GetValue(DetachProperty);
+                o.ClearValue(DetachProperty);
+                detach?.Invoke();
             }
         }
 
@@ -79,5 +100,14 @@
         {
             obj.SetValue(EnabledProperty, value);
         }
+
+        /// <summary>
+        /// Used for the first copy on enabling and for every later SizeChanged notification.
+        /// </summary>
+        private static void CopySize(FrameworkElement el)
+        {
+            SetActualWidth(el, el.ActualWidth);
+            SetActualHeight(el, el.ActualHeight);
+        }
     }
 }
